Undo and redo can bring back a preset selection that no longer matches the library. Suppose a personal preset is updated and the user then presses Ctrl+Z. The editor reselects the preset as it was before the save, so the older design shows as unmodified ("Мой пресет", button "Сохранить") even though the library now holds the newer one.

After a preset is deleted, undo can also reselect it, and the editor labels a preset that no longer exists as "Мой пресет" or "Пресет TelbeRen".

Restored history should always reflect the presets as the library holds them now. Deleting the selected preset should also reset the editor's baseline, as saving and publishing already do.

Every snapshot the editor keeps is a State record with the design, the draft name and the selected CrosshairPreset. Capture stores the current _selected, and Restore puts state.Preset straight back into _selected. CrosshairPreset is an immutable record. When the library saves over a personal preset or republishes an official one, it hands back a new record with the same Id. The snapshots in _undo and _redo still hold the old record. When such a snapshot is restored, the editor is selected on a version of the preset that the library no longer has.

That matters because the derived properties read _selected directly. IsModified compares _selected.Design and _selected.Name with the current settings. DesignState uses _selected.Name and _selected.IsBuiltIn. SaveLabel combines IsSelectedPersonal with IsModified.

IsSelectedPersonal and IsSelectedOfficial already look the Id up in the library. That protects the save and admin-update paths from a deleted preset. The modified check and the state text have no such protection.

Here is a concrete case. The user applies personal preset "A" with Length 4. Restore leaves _last holding Length 4 and record A_old. They drag Length to 6. The first event pushes that snapshot, and _last becomes Length 6 with A_old. They press "Обновить": Save asks the library to overwrite A, selects the returned record A_new and resets _last.

Now Ctrl+Z moves the current state to redo and restores Length 4 with A_old. IsModified compares Length 4 with A_old's Length 4 and reports false. DesignState reads "Мой пресет", and SaveLabel is "Сохранить". The library actually holds Length 6, so the design on screen is modified relative to the saved preset. Clicking the button still overwrites A, because IsSelectedPersonal is true, but the label and the state line claim otherwise.

With the fix, the restored selection is A_new. IsModified compares Length 4 with Length 6 and reports true. DesignState becomes "«A» · изменён" and the button reads "Обновить", which matches what a click will do.

Deletion has the same cause. Say the user applies personal preset "B" and changes Thickness, which pushes a snapshot holding B. They then delete B, and Delete clears the selection. Ctrl+Z restores B's design and sets _selected to the deleted B. IsModified is false, so DesignState says "Мой пресet"-style text, "Мой пресет", for a preset that is gone. IsSelectedPersonal is false, so the button says "Сохранить" and would create a new preset. That part is right, but the state line contradicts it.

For an official preset deleted by an admin, the line would read "Пресет TelbeRen" while CanAdminUpdate is false. With the fix, the selection resolves to nothing and the editor reads "Новый прицел". It keeps the restored design and draft name, and a save then creates a new personal preset. That is what actually happens.

Delete has a related gap. The header comment says save, publish and delete all reset the baseline snapshot. Save, SaveCopy, PublishNew and PublishUpdate do assign _last = Capture(), but Delete only sets Selected = null. So _last keeps the deleted preset, and the next edit pushes that stale snapshot onto the undo stack. I will reset _last right where the selection is cleared, so the code matches its own description. The design and name in _last are unchanged, because Delete does not touch the settings; only the preset part becomes null. Undo behaves the same for the design, and the history no longer stores a deleted record in the first place.

I see two other fixes the code suggests. One is to rewrite every entry in _undo and _redo after each library operation, for instance from RefreshLibrary. That spreads the fix across every caller that changes the library. The import path in the page refreshes the library but does not go through the editor's save methods, so each such caller would have to remember the sweep.

The other is to make IsModified and DesignState look up the library on every read. That puts a lookup into many getters, which NotifyDesign raises together. It also leaves _selected itself stale, and _selected is what Capture stores and what Selected exposes to the view.

Resolving once in Restore covers Apply, Reset, Undo and Redo, because all four end there. After that, _selected, Selected and the _last that Restore recomputes all hold the current record.

The lookup goes through a small private helper that takes a preset and returns the library's current record with the same Id. A preset with IsBuiltIn set is looked up in Library.BuiltIn and any other preset in Library.Personal, mirroring how IsSelectedPersonal and IsSelectedOfficial split the two lists. A null preset stays null, which is what Reset and fresh-draft snapshots carry. A preset missing from its list becomes null.

I keep two separate FirstOrDefault calls rather than a conditional between the two collections. That way the code does not depend on the exact collection types the library exposes. Ids are fresh GUIDs and a personal preset is published as a new official one, so matching on Id within the right list is enough.

Several edge cases still need checking. If nothing in the library changed, the lookup returns the same record that was captured, so ordinary undo and redo behave exactly as now. Restore then assigns _last = Capture() after the selection is resolved, so the next SettingsChanged compares against the resolved record and does not record a spurious step just because the preset reference changed.

A preset renamed by a save comes back with its new Name, while DraftName is restored from the snapshot. IsModified then reports true, which is correct because the restored name differs from the library's. Apply passes a preset taken from the visible list, so resolving it finds that same record.

Besides the code, the comments have to follow. The header comment, the undo-history field note, the Capture remark about restoring the selection, and the Restore and Undo summaries should say that restored selections are looked up again and that deleted presets come back as no selection.

Tests should pin down three scenarios. In the first, the user applies a personal preset, edits it, saves over it and undoes. Selected must be the library's new record, IsModified true and SaveLabel "Обновить". Redo must return to an unmodified state on that same record.

In the second, the user applies, edits, deletes the selected preset and undoes. Selected must be null and DesignState "Новый прицел", while the design and draft name of the snapshot are restored.

In the third, plain undo and redo with no library changes must leave Selected reference-equal to the preset that was applied.

@@ -3,7 +3,9 @@
  * undo and redo over design snapshots. Settings changes arrive through a
  * PropertyChangedEventManager handler. That handler merges rapid edits to one property into a
  * single undo step, then raises change events for every derived property. Apply, Reset, Undo and
- * Redo all write state back through Restore, which mutes that handler while it runs. Save, publish
+ * Redo all write state back through Restore, which mutes that handler while it runs and looks the
+ * snapshot's preset up again in the library, so history never reselects an outdated or deleted
+ * version of a preset. Save, publish
  * and delete calls go to the library, then re-select the returned preset, reset the baseline
  * snapshot and refresh the library-bound properties.
  */
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Undo history, capped at 100 entries by PushUndo with the oldest dropped first; redo is
-    /// emptied whenever a fresh edit or Apply or Reset starts a new branch.
+    /// emptied whenever a fresh edit or Apply or Reset starts a new branch. Entries keep the preset
+    /// record that was selected when they were taken; saving, publishing or deleting does not
+    /// rewrite them, so Restore resolves that record against the library.
     /// </summary>
     private readonly List<State> _undo = [];
     private readonly List<State> _redo = [];
@@ -195,7 +199,9 @@
             Library.DeletePersonal(preset.Id);
             Status = $"«{preset.Name}» удалён";
         }
-        if (_selected?.Id == preset.Id) Selected = null;
+        // The baseline is reset as after Save and publish, so the next edit does not push a
+        // snapshot that still holds the deleted preset.
+        if (_selected?.Id == preset.Id) { Selected = null; _last = Capture(); }
         RefreshLibrary();
     }
 
@@ -340,9 +346,23 @@
 
     /// <summary>
     /// The selected preset is part of the snapshot, so undo also restores which preset was
-    /// selected.
+    /// selected, in the version the library holds at the time of the undo.
     /// </summary>
     private State Capture() => new(CrosshairDesign.Capture(Settings), Settings.DraftName, _selected);
+
+    /// <summary>
+    /// Finds the library's current record with the same id as the given preset, looking in the
+    /// built-in list for built-in presets and in the personal list otherwise. A preset saved or
+    /// published since the snapshot comes back as its newer record and a deleted one as null, so
+    /// IsModified, SaveLabel and DesignState compare against what the library really holds.
+    /// </summary>
+    private CrosshairPreset Resolve(CrosshairPreset preset)
+    {
+        if (preset is null) return null;
+        return preset.IsBuiltIn
+            ? Library.BuiltIn.FirstOrDefault(p => p.Id == preset.Id)
+            : Library.Personal.FirstOrDefault(p => p.Id == preset.Id);
+    }
 
     /// <summary>
     /// Example: dragging the Length slider fires many events less than 500 ms apart, and only the
@@ -374,7 +394,9 @@
 
     /// <summary>
     /// The finally block clears the flag even if applying the design throws. Resetting
-    /// _lastProperty makes the next edit always start its own undo step.
+    /// _lastProperty makes the next edit always start its own undo step. The snapshot's preset is
+    /// resolved against the library first, and _last is captured after that, so it holds the
+    /// current record too.
     /// </summary>
     private void Restore(State state)
     {
@@ -383,8 +405,9 @@
         {
             state.Design.Apply(Settings);
             Settings.DraftName = state.Name;
-            // The field is assigned directly; Selected is raised after the flag is cleared.
-            _selected = state.Preset;
+            // The field is assigned directly; Selected is raised after the flag is cleared. The
+            // snapshot's preset is swapped for the library's current record, or dropped if deleted.
+            _selected = Resolve(state.Preset);
         }
         finally { _restoring = false; }
         _last = Capture();
@@ -394,7 +417,9 @@
     }
 
     /// <summary>
-    /// The current state moves to redo and the newest undo entry is restored.
+    /// The current state moves to redo and the newest undo entry is restored. If the entry's
+    /// preset has been deleted since, its design and name come back without a selection and the
+    /// editor shows them as a new crosshair.
     /// </summary>
     public void Undo()
     {
